An analysis result whose pass has not filled GHi, GLo, RadRpmHi and RadRpmLo reports 0 for them. Zero is a legal value for each, so a reader cannot tell "never computed" from "computed as zero", and an upper-limit check passes on a number nobody worked out. Please have these four start out recognisably not computed, as the file promises for its results. Values the pass assigns must come through unchanged. Ms and KappaPull should keep starting at 0, and the comments should say plainly which start value means what.

AnalysisResult is a mutable holder, and the comment at the top of the file says its fields start at explicit "not computed" defaults until the pass fills them. GHi, GLo, RadRpmHi and RadRpmLo do not keep that promise. They are declared as plain doubles without an initializer, so a fresh result holds 0 in each of them. Nothing in 0 says "not computed"; it looks like any other number.

The cause is only the missing initializer. C# gives a double field 0 by default, and in these four places nobody overrides it. The same class already takes care of this elsewhere: the comment on the two Half90 fields explains that they start at positive infinity and that further fields start at NaN. So the convention exists, and these four slip past it.

It matters because 0 behaves well in arithmetic and comparisons. Take a fresh result and a reader that asks whether GHi is at most 5. Today that is 0 <= 5, which is true, so the check passes on a value that nobody computed. The difference GHi - GLo comes out as 0, which reads as "no difference" rather than "unknown". With NaN as the start value the same comparison is false and the difference is NaN, so the absence stays visible.

A filled result is a useful second example. If the pass assigns 12.5 to GHi and 7.25 to GLo, the difference is 5.25 today and is still 5.25 afterwards, because an initializer only matters until the first assignment. If the pass really arrives at 0 for RadRpmLo, the field holds 0 in both cases. What changes is that this 0 can no longer be confused with a field that was never touched.

NaN is the right marker here, and not just because it is nearby. The acceptance code already assigns NaN to GHi or GLo when the fit it needs is absent, so readers of those two have to cope with NaN already. Today there are two ways to say "no value" for the same field, 0 before that code runs and NaN after it; starting at NaN leaves one.

I consider two other shapes and reject both. Making the fields nullable would state the absence in the type, but a reader that uses them as plain doubles would stop compiling, and these are public fields. Positive infinity, as on the Half90 pair, suits a number for which "unset" should fail an upper limit, but it passes every lower limit. For a value that may be tested from either side, NaN is safer because it satisfies neither.

Ms and KappaPull also start at 0, and I leave them there on purpose. KappaPull has KappaPullFitted right beside it, so a reader can already tell whether the number is a fitted one, and code that uses it unfitted probably relies on 0 as a neutral value. Ms is bookkeeping about the pass, not something it derives from the data, and a NaN would spoil any sum it goes into. Both exceptions deserve a written note, otherwise the opening comment stays too broad.

The existing wording about NaN needs a correction as well. It says the NaN fields compare false against everything, which is true for <, <=, >, >= and ==, but != is true for NaN. It also says they are below, while four of them now sit above that comment. I want the exact rule in one place, on the class, together with the advice to use double.IsNaN. A negated test such as !(x > limit) turns true for NaN, and that is the trap a reader is most likely to fall into.

Two neighbouring fields mislead in a similar way if they are read alone. An empty RejectReasons list means no reason was recorded, but it is also what a fresh result holds, so it is no proof of acceptance; the Accepted flag carries that. TimedOut is the other one: a result from a timed-out run can still contain start values, so its numbers have to be tested before use. I only spell these out in comments, since their start values are already sensible.

The risk to check is anything that reads the four fields before they are assigned, or on a path where they never are. Arithmetic there yields NaN instead of a harmless-looking 0, which is the point, but a compound assignment such as += would never recover from it. Writing them out as JSON also needs a look, because System.Text.Json refuses NaN under its default number handling. For GHi and GLo that case can already occur through the acceptance code; for the two rpm fields it still has to be confirmed.

A test should construct an AnalysisResult and assert with double.IsNaN that all four fields are unset, and that Ms and KappaPull are 0. It should then assign 0 to RadRpmLo and check that it reads back as 0 and not as NaN, since telling those two apart is the whole purpose. One assertion that GHi <= 5 is false on a fresh result pins down the consequence for readers. An equality assert against 0 in an existing test of a fresh result would have to change.

Types, names and the order of the fields stay as they are, so code that assigns or reads them compiles unchanged. The behavioural difference is confined to the interval before the first assignment, and to results on which that assignment never happens.

@@ -2,7 +2,9 @@
  * Carries the inputs of the analysis pass and collects its results. AnalysisInput holds init-only
  * settings and fit data, plus a helper that turns fan RPM readings into plant-model flows through
  * a per-instance cache. AnalysisResult is a mutable record whose fields start at explicit "not
- * computed" defaults until the pass fills them.
+ * computed" defaults until the pass fills them: NaN for the numbers it derives, positive infinity
+ * for the two Half90 fields, null, empty or false for the rest. Ms and KappaPull are the
+ * exceptions and start at 0; the comments on them say why.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -52,6 +54,15 @@
     }
 }
 
+/// <summary>
+/// The results of the analysis pass. A number that is still NaN has not been computed, or could
+/// not be.
+/// </summary>
+/// <remarks>
+/// With NaN, the tests &lt;, &lt;=, &gt;, &gt;= and == are all false, so a limit check written in
+/// the positive form fails on a missing value. A negated check such as !(x &gt; limit) is true
+/// instead, as is !=. Use double.IsNaN where the difference matters.
+/// </remarks>
 public sealed class AnalysisResult
 {
     public TuneTheta Theta = new();
@@ -61,10 +72,22 @@
     public bool CpuAccepted;
     public bool GpuAccepted;
     public bool GpuFitted;
-    public double GHi;
-    public double GLo;
-    public double RadRpmHi;
-    public double RadRpmLo;
+    /// <summary>
+    /// These two start at NaN, the same value the acceptance code assigns when the fit they need is
+    /// absent. A 0 here is therefore always a computed 0.
+    /// </summary>
+    public double GHi = double.NaN;
+    public double GLo = double.NaN;
+    /// <summary>
+    /// These two start at NaN as well, because 0 rpm is a legal value and must not stand for a
+    /// missing one.
+    /// </summary>
+    public double RadRpmHi = double.NaN;
+    public double RadRpmLo = double.NaN;
+    /// <summary>
+    /// Bookkeeping about the pass, not a number derived from the data, so it starts at 0 and can be
+    /// summed safely.
+    /// </summary>
     public double Ms;
     public string Confidence = "none";
     /// <summary>
@@ -75,8 +98,9 @@
     public double[] PTctl = Array.Empty<double>();
     public double[] PCore = Array.Empty<double>();
     /// <summary>
-    /// These two start at positive infinity, which compares greater than any finite value. The NaN
-    /// fields below compare false against everything until they are set.
+    /// These two start at positive infinity, which compares greater than any finite value, so an
+    /// upper limit fails until they are set. The fields after them start at NaN; the remarks on the
+    /// class say how that compares.
     /// </summary>
     public double CoolantSsHalf90 = double.PositiveInfinity;
     public double CoolantFullLoHalf90 = double.PositiveInfinity;
@@ -89,11 +113,16 @@
     /// <summary>TUNE §8.1 optional audit result.</summary>
     public TuneRdwLinearityDto? RdwLinearity;
     /// <summary>
-    /// Starts empty, so an empty list means no reject reason was recorded.
+    /// Starts empty, so an empty list means no reject reason was recorded. That also holds before
+    /// the pass has run, so it is no proof of acceptance; read Accepted for that.
     /// </summary>
     public List<string> RejectReasons = new();
     public TuneVerifyDto Verify = new();
     public TuneReplayDto Replay = new();
+    /// <summary>
+    /// Starts at 0, not NaN: KappaPullFitted already tells whether the number was fitted, so a 0
+    /// with that flag unset is not a fitted 0.
+    /// </summary>
     public double KappaPull;
     public bool KappaPullFitted;
     /// <summary>TUNE §3.18: theta_G.</summary>
@@ -104,5 +133,9 @@
     public StageResult? B;
     public StageResult? ACov;
     public bool P3EarlyEnd;
+    /// <summary>
+    /// A timed-out result can still hold start values, so test its numbers with double.IsNaN before
+    /// using them.
+    /// </summary>
     public bool TimedOut;
 }
